The two stages that copy simulated positions onto node rectangles each carry their own copy of the same groundwork: choosing between the given graph and the original one behind a MappedLayoutGraph, walking the nodes, skipping those without a force vertex, and turning a center into a corner. A correction to one copy can easily miss the other, and then moving and centering would disagree about which rectangles they update. Please have that groundwork exist once, so each stage states only its own placement rule. MoveNodes and CenterNodes must keep their signatures, resulting positions and return value.

MoveNodes and CenterNodes differ in where a node ends up and in that MoveNodes returns the largest step. Before either reaches that question, it runs the same preparation. It declares an iterator and a layout, tests whether Graph is a MappedLayoutGraph, takes OriginalGraph and OriginalLayout if so, and otherwise uses Graph for both. Then it loops, asks Layouter.GetForceNode for the vertex, ignores nodes that have none, and fetches the rectangle. That is most of CenterNodes and a large share of MoveNodes.

The copies agree today, so there is no wrong position to correct. The weakness is that nothing keeps them in agreement. The choice of graph and layout is the delicate part, because iterator and layout have to come from the same side. If somebody adjusts the mapped case in one method only, moving could update one set of rectangles and centering another, and neither method would raise an error by itself.

The copies have already drifted in form. MoveNodes skips a missing vertex with an early continue, while CenterNodes wraps its work in a non-null check. The meaning is identical, but a reader has to compare them to be sure. The corner arithmetic is also written twice, once as two locals x and y and once inline in the SetLocation call, each with its own comment explaining why half the size is subtracted.

I want the base class to own the walk, since it already holds Layouter and Graph and both stages derive from it. A protected method, GetPlacedNodes, yields pairs of rectangle and vertex for every node that has a force vertex. Each stage then becomes a foreach over those pairs, followed by its own rule. The mapped decision lives in one place, and the pair guarantees that a rectangle always arrives with the vertex that belongs to its node.

The obvious alternative is a template method: the base class loops and calls an abstract method per node. CenterNodes would fit that well, but MoveNodes has to accumulate maxMove and needs maxStep and stepFactor for each node. Those would have to become fields set before the loop and read after it, which adds state to a stage that needs none. A new abstract member would also force an implementation on any other class that derives from LayouterStage.

Passing a callback to the base class avoids the abstract member, but MoveNodes would then update maxMove from inside a closure. That works, yet it reads worse than an ordinary loop with a local variable. Sharing only the graph and layout selection would be smaller still, but it would leave the vertex lookup and the skip duplicated, and those are part of deciding which nodes get updated. The sequence of pairs covers everything common to the walk and nothing that is specific to a stage.

The second shared piece is the conversion from center to corner. I put it in a small static helper, SetCenter, which takes the rectangle and the wanted center and calls SetLocation with half the width and half the height subtracted. MoveNodes passes the point it has stepped to, and CenterNodes passes the vertex position itself. The explanation of the subtraction moves to the helper, so the comment in MoveNodes can stop after describing the step.

A concrete case for MoveNodes: a rectangle at (0, 0), 20 wide and 10 high, has its center at (10, 5). With a vertex at (50, 5), a stepFactor of 0.5 and a maxStep of 10, the distance is 40 and the step is 10. The present lines compute x as 10 + 10 - 10 and y as 5 + 0 - 5, so the corner lands at (10, 0) and the method returns 10 if this is the only node. The new lines hand SetCenter the point (20, 5), which gives the same corner (10, 0) and the same return value.

For CenterNodes with the same rectangle and vertex, the present call sets the corner to (50 - 10, 5 - 5), which is (40, 0). SetCenter receives (50, 5) and arrives at (40, 0) as well. If the graph is a MappedLayoutGraph, that rectangle comes from OriginalLayout both before and after. A node whose GetForceNode result is null is never yielded, so its rectangle is not even fetched, exactly as now.

Rounding deserves a moment, because positions should not shift even in the last digit. The present expression for x evaluates from left to right: center plus scaled offset first, then minus half the width. Passing the sum to SetCenter and subtracting there groups the operations in the same way. The step itself stays as it is, including the Math.Min with maxStep and the 1.5 threshold in front of it, so the returned maximum is also unaffected.

An iterator method runs lazily, so I check what that changes. Both stages consume the sequence immediately in a foreach, and each pair is produced just before it is used. Rectangles are therefore still fetched and repositioned one node at a time, as in the present loops, rather than collected up front. Each call to MoveNodes or CenterNodes begins a fresh enumeration, so Graph is examined again every time, which is also what happens today.

The cost is one small enumerator object per pass, and the pairs are value tuples, so there is no allocation per node. MoveNodes is probably called repeatedly while a layout animates, but one object per call is negligible next to fetching an iterator and visiting every node. The method needs System.Collections.Generic for IEnumerable, so that import joins the existing one. Nothing else is required from outside.

Callers should notice nothing. LayoutController builds both stages with a layouter and the current graph, and those constructors stay as they are, as do the names NodeMoveStage and NodeCenteringStage. MoveNodes and CenterNodes keep their signatures and remain virtual. The header comment says both stages switch to the original graph themselves, which would be misleading once the base class does it, so I reword that sentence to say where the switch happens.

Tests should run both stages over a plain graph and a mapped one and compare the rectangles. The mapped case matters most: the rectangles in OriginalLayout must change in both stages. One node without a force vertex should keep its location while the nodes after it are still processed, because a faulty skip could end the walk early. The (10, 0) and (40, 0) examples pin down the corner arithmetic, and a MoveNodes call whose vertices all lie within 1.5 units should return 0.0 and leave every rectangle in place.

@@ -1,11 +1,12 @@
 /*
  * Copies simulated positions back onto node rectangles. NodeMoveStage moves each node part of the
  * way toward its force vertex and reports the largest step taken, while NodeCenteringStage places
- * each node directly on it. Both stages switch to the original graph and layout when given a
- * MappedLayoutGraph, so the original rectangles are the ones updated. Nodes without a force vertex
- * are left where they are.
+ * each node directly on it. Both walk the nodes through LayouterStage, which switches to the
+ * original graph and layout when given a MappedLayoutGraph, so the original rectangles are the ones
+ * updated. Nodes without a force vertex are left where they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GraphLayout;
 
@@ -32,6 +33,41 @@
 		Graph = graph;
 	}
 
+	/// <summary>
+	/// Yields the rectangle to update and the force vertex of every node that has one. For a
+	/// MappedLayoutGraph both the nodes and the rectangles come from the original side.
+	/// </summary>
+	protected IEnumerable<(App.Maps.IRectangle Bounds, IVertex Vertex)> GetPlacedNodes()
+	{
+		Collections.IObjectIterator nodes;
+		App.Maps.ILabelLayoutHost layout;
+		if (Graph is App.Maps.MappedLayoutGraph mapped)
+		{
+			nodes = mapped.OriginalGraph.GetNodes();
+			layout = mapped.OriginalLayout;
+		}
+		else
+		{
+			nodes = Graph.GetNodes();
+			layout = Graph;
+		}
+		while (nodes.HasNext)
+		{
+			object current = nodes.Next();
+			IVertex vertex = Layouter.GetForceNode(current);
+			if (vertex != null)
+			{
+				yield return (layout.GetNodeLayout(current), vertex);
+			}
+		}
+	}
+
+	// SetLocation takes a corner, so half the width and height are subtracted from the center.
+	protected static void SetCenter(App.Maps.IRectangle bounds, double centerX, double centerY)
+	{
+		bounds.SetLocation(centerX - bounds.Width / 2.0, centerY - bounds.Height / 2.0);
+	}
+
 	public class NodeMoveStage : LayouterStage
 	{
 		public NodeMoveStage(PausableLayouter layouter, App.Maps.LayoutGraph graph)
@@ -41,29 +77,9 @@
 
 		public virtual double MoveNodes(double maxStep, double stepFactor)
 		{
-			Collections.IObjectIterator nodes;
-			App.Maps.ILabelLayoutHost layout;
-			if (Graph is App.Maps.MappedLayoutGraph)
+			double maxMove = 0.0;
+			foreach ((App.Maps.IRectangle bounds, IVertex vertex) in GetPlacedNodes())
 			{
-				GraphAlgorithms.IDataProvider originalGraph = ((App.Maps.MappedLayoutGraph)Graph).OriginalGraph;
-				layout = ((App.Maps.MappedLayoutGraph)Graph).OriginalLayout;
-				nodes = originalGraph.GetNodes();
-			}
-			else
-			{
-				nodes = Graph.GetNodes();
-				layout = Graph;
-			}
-			double maxMove = 0.0;
-			while (nodes.HasNext)
-			{
-				object current = nodes.Next();
-				IVertex vertex = Layouter.GetForceNode(current);
-				if (vertex == null)
-				{
-					continue;
-				}
-				App.Maps.IRectangle bounds = layout.GetNodeLayout(current);
 				double centerX = bounds.X + bounds.Width / 2.0;
 				double centerY = bounds.Y + bounds.Height / 2.0;
 				double targetX = vertex.GetX();
@@ -76,13 +92,10 @@
 				if (distance > 1.5)
 				{
 					// Example: a distance of 40, a stepFactor of 0.5 and a maxStep of 10 give a
-					// step of 10 along the direction. Subtracting half the size turns the new
-					// center back into a corner.
+					// step of 10 along the direction.
 					double step = Math.Min(maxStep, distance * stepFactor);
 					maxMove = Math.Max(maxMove, step);
-					double x = centerX + step * dx / distance - bounds.Width / 2.0;
-					double y = centerY + step * dy / distance - bounds.Height / 2.0;
-					bounds.SetLocation(x, y);
+					SetCenter(bounds, centerX + step * dx / distance, centerY + step * dy / distance);
 				}
 			}
 			return maxMove;
@@ -98,32 +111,9 @@
 
 		public virtual void CenterNodes()
 		{
-			Collections.IObjectIterator nodes;
-			App.Maps.ILabelLayoutHost layout;
-			if (Graph is App.Maps.MappedLayoutGraph)
+			foreach ((App.Maps.IRectangle bounds, IVertex vertex) in GetPlacedNodes())
 			{
-				GraphAlgorithms.IDataProvider originalGraph = ((App.Maps.MappedLayoutGraph)Graph).OriginalGraph;
-				layout = ((App.Maps.MappedLayoutGraph)Graph).OriginalLayout;
-				nodes = originalGraph.GetNodes();
-			}
-			else
-			{
-				nodes = Graph.GetNodes();
-				layout = Graph;
-			}
-			while (nodes.HasNext)
-			{
-				object current = nodes.Next();
-				IVertex vertex = Layouter.GetForceNode(current);
-				if (vertex != null)
-				{
-					App.Maps.IRectangle bounds = layout.GetNodeLayout(current);
-					double height = bounds.Height;
-					double width = bounds.Width;
-					// Subtracting half the width and height puts the rectangle's center exactly on
-					// the vertex.
-					bounds.SetLocation(vertex.GetX() - width / 2.0, vertex.GetY() - height / 2.0);
-				}
+				SetCenter(bounds, vertex.GetX(), vertex.GetY());
 			}
 		}
 	}
